A discovered BLE processor can currently be created without a Uuid, or with a processor type or side that is not a defined value. Nothing complains. Two different devices without a Uuid but with the same type and side then count as one processor, and an undefined type or side only shows up later as a bare number. Creating such an entry should fail at once with an argument exception that says which value is wrong. For a bad type or side, it should also name the device and the values that are allowed. Valid sightings must behave as they do today.

The constructor takes a Uuid, a processor type and a side and stores all three as they come. Nothing between the parameters and the fields asks whether the values make sense. That matters more here than in an ordinary data holder, because the whole point of the object is identity: equality and the hash are built from exactly these three values, and collections rely on them to decide whether two sightings are the same device.

The Uuid is the part that really identifies a device; type and side only narrow it down. Yet a missing Uuid is actively tolerated today. The comparison goes through the static Equals, and its comment says outright that two null Uuids count as equal, while the hash falls back to 0 for a null. So the class has a defined answer for a sighting without identity, and it is the wrong one: any two such sightings with the same type and side are declared the same processor.

With numbers: take two physically different devices, both with a null Uuid, type value 2 and side value 3. Under the present lines the hash starts at 0, becomes 2 after the type, and then 398 XOR 3, which is 397, for both. Equals returns true as well, so a set keeps one entry and the second device vanishes without a word. Under the new lines neither object comes into being. The first construction throws an ArgumentNullException for uuid, and its message gives the type and side, the only clues left for finding out which sighting it was.

The second gap is the two enums. In C# a cast from a raw number to an enum succeeds for any number, so an undefined type or side can travel quite far. Suppose a good Uuid arrives with type 99 and no member has that value. Today the object is created, and its text simply reads ProcessorType: 99, with no hint that this is an error. With the check in place the constructor throws an ArgumentOutOfRangeException for processorType that carries 99 as the actual value, names the Uuid and lists the defined names. Whoever reads it can tell a misread value from an enum that lacks a new member.

I want the checks in the constructor because it is the only place that assigns these values in the lines I am touching, and it is the moment when the bad value is still close to its source. Making Equals treat null Uuids as unequal would be the other obvious route, but then an object would not equal another with identical fields, and the undefined enum values would still slip through. Throwing from Equals or from the hash is worse still, since the failure would surface inside some collection operation far from the cause.

For the type and the side I prefer one small private generic helper over two copies of the same check, so both messages keep the same shape. It uses Enum.IsDefined and Enum.GetNames, which means the list of allowed values follows the enums by itself. The Uuid check comes first, because the other two messages quote the Uuid and would be of little use without it.

Once a null Uuid cannot get in, the fallback in the hash has no case left to serve and can go. For every real Uuid the starting value is the same GetHashCode result as before, and the two mixing steps stay, so the hash of a valid sighting does not move. I leave the Equals call itself alone, since its result for real Uuids is already right. Only its comment has to change, because it describes a situation that can no longer occur. The description at the top should mention the refusal too.

The visible difference for callers is the exception. BleProcessorDiscoverer builds these objects from peripheral.Uuid together with a type and a side, and it hands them out as a list from both Discover and DiscoverAsync. A connected peripheral probably always has a Uuid, so normal runs should notice nothing. It still has to be checked whether one bad sighting should end a whole discovery run or be caught and skipped there.

One limit of Enum.IsDefined deserves attention: it returns false for a combination of flags that has no name of its own. A single processor presumably has one type and one side, so I do not expect combinations, but the two enum declarations should be looked at to confirm that neither is meant to be combined, and that no caller uses an unnamed zero as a marker for unknown.

Tests should pin down that a null Uuid gives ArgumentNullException with parameter name uuid, and that an undefined type and an undefined side each give ArgumentOutOfRangeException with the right parameter name, the actual value, and a message containing the Uuid and the defined names. Every defined member of both enums should still construct. Two objects built from equal valid values should remain equal with equal hashes, which guards the simplified hash line.

@@ -1,7 +1,8 @@
 /*
  * Value object for a processor found over BLE: its Uuid, processor type and side. Equality
  * compares all three fields, so two sightings of the same device are equal and give the same hash,
- * and a set or dictionary treats them as one entry.
+ * and a set or dictionary treats them as one entry. A sighting that cannot serve as such an entry,
+ * because it has no Uuid or its type or side is not a defined value, is refused on construction.
  */
 using System;
 using Arendi.BleLibrary;
@@ -22,8 +23,29 @@
 
         public Side ProcessorSide => _processorSide;
 
+        /// <summary>
+        /// Creates the entry for one sighting. All three values are checked here, because each of
+        /// them takes part in equality and none can be changed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sighting has no Uuid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type or the side is not a defined value. The message names the device and the
+        /// defined values.
+        /// </exception>
         public BleProcessorDiscovered(Uuid uuid, ProcessorType processorType, Side processorSide)
         {
+            if (uuid == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(uuid),
+                    "A discovered processor needs a Uuid, otherwise it cannot be told apart from others of the same type and side. " +
+                    $"ProcessorType: {processorType}, ProcessorSide: {processorSide}");
+            }
+
+            // The Uuid is checked first, because the messages for the other two quote it.
+            RequireDefined(uuid, processorType, nameof(processorType));
+            RequireDefined(uuid, processorSide, nameof(processorSide));
+
             _uuid = uuid;
             _processorType = processorType;
             _processorSide = processorSide;
@@ -32,6 +54,25 @@
         public override string ToString()
         {
             return $"Uuid: {Uuid}, ProcessorType: {ProcessorType}, ProcessorSide: {ProcessorSide}";
+        }
+
+        // Throws when the value is not a defined member of its enum. A cast from a raw number
+        // succeeds for any number, so such a value can get this far unnoticed.
+        private static void RequireDefined<TEnum>(Uuid uuid, TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            var enumName = typeof(TEnum).Name;
+            var definedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The processor with Uuid {uuid} has an undefined {enumName}. Defined values are: {definedNames}.");
         }
 
         public bool Equals(BleProcessorDiscovered other)
@@ -46,8 +87,8 @@
                 return true;
             }
 
-            // The static object.Equals is used for the Uuid, so two null Uuids count as equal
-            // instead of throwing.
+            // The constructor refuses a null Uuid, so this always compares two real identifiers and
+            // two devices without one can never be taken for the same processor.
             return Equals(_uuid, other._uuid) && _processorType == other._processorType && _processorSide == other._processorSide;
         }
 
@@ -81,7 +122,7 @@
             {
                 // Each step multiplies by 199 and then XORs in the next field. For Uuid hash 1,
                 // type 2 and side 3: (1*199)^2 = 197, then (197*199)^3 = 39203^3 = 39200.
-                var hashCode = _uuid != null ? _uuid.GetHashCode() : 0;
+                var hashCode = _uuid.GetHashCode();
                 hashCode = (hashCode * 199) ^ (int)_processorType;
                 hashCode = (hashCode * 199) ^ (int)_processorSide;
                 return hashCode;
